The capture page's auto-advance delay can undo other state. When the delay after an acquisition ends, hardware button clicks are always accepted again, even if the settings sidebar opened in the meantime or another acquisition's delay is still running. In the other direction, re-enabling the controls during the delay, for example on a patient change, lets clicks through early. A series that is reset during the delay, by a patient or series change, can also be advanced by the stale acquisition. Clicks should be accepted only when nothing wants them blocked, and a reset series should never be moved by an earlier acquisition.

Two things currently write the video source's button click discarding, and neither knows about the other. The DisableControls setter passes its own value straight to DiscardButtonClicks. AutoAdvance calls DiscardButtonClicks(true), awaits a delay of 1 ms with fast acquire or 2000 ms otherwise, and then calls DiscardButtonClicks(false) without any condition. Whichever runs last wins. The flag has several reasons to be true: the controls are disabled because settings are showing or no patient is present yet, or an auto-advance delay is pending. Those reasons overwrite each other instead of adding up.

The settings case matters most because the handler comments on it. When ShowingSettings changes, the session handler sets DisableControls to the session value, and the comment says this stops overlapping pixel transformations and buggy captures. Say a tooth is captured during a series and the user opens the settings sidebar within the 2000 ms delay. DisableControls becomes true and clicks are discarded. When the delay finishes, AutoAdvance calls DiscardButtonClicks(false) and the hardware button works again with settings still open. That is exactly what the comment says must not happen.

The opposite case also exists. PatientChanged sets DisableControls to false, and so does closing settings. If either happens during the delay, the setter calls DiscardButtonClicks(false) at once, and the rest of the delay no longer blocks anything. Two acquisitions with overlapping delays behave the same way: the first one to finish re-enables clicks while the second is still waiting.

The second weakness is in what AutoAdvance does after the wait. It checks only AcquiringSeries. SetCurrentSeries calls _seriesNavigator.Reset() whenever the series name or IsPrimary changes, and also on every patient change. For a non-AdHoc series it leaves AcquiringSeries true. A reset during the delay therefore passes that check, and the stale media is then compared with the freshly reset navigator. Suppose a series is reset to its first range because the patient changed, and the pending media was taken for that same first range, as it would be if the previous series was also at its start. Then obj.ToothNumber equals CurrentToothRange.ToRangeInt(), and Advance() moves the new patient's series past a tooth that nobody has captured for that patient. If the numbers do not match, SkipTo re-targets the range, which does no harm but is still an action on behalf of a series the media does not belong to.

For the click state I prefer to compute the discard flag from its sources rather than add more individual writes. I plan a small private helper that calls DiscardButtonClicks(_disableControls || _pendingAutoAdvances > 0), plus a counter of pending auto-advance delays. The DisableControls setter calls the helper after Set has stored the new value, so the field is already current. AutoAdvance increments the counter and calls the helper before it awaits, then decrements the counter and calls the helper again afterwards. Every path that used to write the flag now goes through the same rule, so none of them can override the others.

I use a counter rather than a bool because delays can overlap. A bool set back to false when the first delay finishes would repeat the overlapping-delay bug in a new form. With a counter, clicks come back only after the last pending delay ends, and only if the controls are not disabled at that moment. I put the decrement in a finally block so the counter cannot stay raised if the wait ends abnormally. Task.Delay with a positive finite timespan should not throw, but a stuck counter would discard clicks permanently, so the extra lines are worth it.

For the stale-advance problem, the obvious choice given the code is to check more state after the wait, for example comparing CurrentSeriesName before and after. That misses a reset that keeps the same name, such as a patient change with the same preferred series or an IsPrimary flip. It also misses a reset followed by a return to the same name. A version number that SetCurrentSeries increments before calling Reset covers every way a reset can happen. AutoAdvance captures the version before awaiting and returns if it has changed. The existing AcquiringSeries check stays next to it, because ending a series should still stop the advance as it does today.

When a stale advance is dropped it also skips the final Play(), just as the current early return for a finished series does. I keep these two exits the same rather than start a new policy for the live feed. The reset path goes through PatientChanged or the navigator, and whatever drives those probably handles presentation state as it does today when a series ends during the delay.

Threading needs one note. The counter and the version are plain fields without locking. That is safe only if AutoAdvance and the property change handlers run on one synchronization context. This is probably the case: the handlers update bound properties, the awaited delay resumes on the captured dispatcher context, and the view model is a singleton driven from the UI. If AcquiredMedia were ever raised off the UI thread, the existing property writes would already be a problem, so I am not making that worse.

The wider effects are limited. DisableControls keeps its public getter and setter, and the singleton binding and the locator property still return the same view model. The setter now sometimes sends true where it used to send false, but only while a delay is pending, and that is the intended difference. OnPageLoaded still assigns DisableControls from _requestPatient. On the first load this keeps clicks discarded until a patient arrives, as before. On later loads it now respects a delay that might still be pending. AutoAdvance keeps its delay lengths, its matching rule between Advance and SkipTo, and its final Play().

Several comments become wrong and need fixing. The summary on AutoAdvance says it rechecks only AcquiringSeries. The setter comment says clicks follow the disabled flag alone. The comment at the AutoAdvance call site says only that the handler returns before the delay. The ShowingSettings comment and the OnPageLoaded comment should say that closing settings or loading the page does not cut short a pending delay. SetCurrentSeries needs a line explaining why the version moves before Reset.

Here are the two examples before and after the change. Case one: a capture at time 0 with fast acquire off, then settings opened at 500 ms. Currently clicks are discarded from 0, stay discarded at 500, and are accepted at 2000 ms with settings still open. With the change they are discarded from 0 and at 2000 the helper computes true || false and keeps them discarded until settings close. Case two: a capture for range R at time 0, then a patient change at 300 ms that resets the same series to R. Currently clicks are accepted from 300 ms, and at 2000 ms the tooth numbers match, so Advance() runs on the new patient's series. With the change, clicks stay discarded until 2000 ms, after which they are accepted because the controls are enabled, and the version no longer matches, so the navigator stays at R.

Tests should fix these cases with fakes for the video source, navigator and session. With fast acquire on, so the delay is short: an acquisition followed by ShowingSettings true must leave the last DiscardButtonClicks call as true after the delay. Setting DisableControls to false during a delay must send true. Two overlapping acquisitions must send false only after the second one finishes. A series reset during the delay must leave Advance and SkipTo uncalled. Finally, an ordinary acquisition with no interference must still call Advance or SkipTo and then Play, exactly as today.

@@ -37,6 +37,16 @@
         private bool _hideToothMapFast;
         private bool _isAcquireMode;
         private bool _observeSeriesUsage;
+        /// <summary>
+        /// Number of auto-advance delays still waiting; hardware button clicks stay discarded while
+        /// any are pending.
+        /// </summary>
+        private int _pendingAutoAdvances;
+        /// <summary>
+        /// Bumped on every series reset so a pending auto-advance can tell that the series it was
+        /// started for no longer exists.
+        /// </summary>
+        private int _seriesVersion;
 
         private readonly IToothSelectionService _toothSelectionService;
         private ICommand _pageLoadedCommand;
@@ -136,8 +146,8 @@
             {
                 Set(() => DisableControls, ref _disableControls, value);
                 // Also tells the video source to discard hardware button clicks while the controls
-                // are disabled.
-                _videoSourceService.DiscardButtonClicks(value);
+                // are disabled; enabling the controls does not cut short a pending auto-advance delay.
+                UpdateButtonClickDiscarding();
             }
         }
 
@@ -240,7 +250,8 @@
                     _observeSeriesUsage = false;
                 }
 
-                // Async void, so this handler returns before the delay and advance complete.
+                // Async void, so this handler returns before the delay and advance complete; the
+                // advance is dropped if the series is reset during the delay.
                 AutoAdvance(_applicationSessionService.AcquiredMedia.Media);
             }
             else if (e.PropertyName.Equals("PresentationMedia") && _applicationSessionService.PresentationMedia == null)
@@ -258,21 +269,36 @@
             if (e.PropertyName.Equals("ShowingSettings"))
             {
                 // disable acquire button when in settings mode, to prevent overlapping of pixel transformations and buggy capture resutls
+                // (closing settings keeps clicks discarded while an auto-advance delay is still pending)
                 DisableControls = _applicationSessionService.ShowingSettings;
             }
         }
 
         /// <summary>
-        /// Blocks button clicks for 1 ms with fast acquire, otherwise 2000 ms, then rechecks
-        /// AcquiringSeries because the series may have ended during the wait.
+        /// Blocks button clicks for 1 ms with fast acquire, otherwise 2000 ms. Afterwards clicks are
+        /// accepted again only if no other delay is pending and the controls are not disabled, and
+        /// the navigator is moved only if the series was not reset during the wait and AcquiringSeries
+        /// is still true.
         /// </summary>
         private async void AutoAdvance(IMedia obj)
         {
-            _videoSourceService.DiscardButtonClicks(true);
-            await Task.Delay(TimeSpan.FromMilliseconds(_videoSourceService.FastAcquire ? 1 : 2000));
-            _videoSourceService.DiscardButtonClicks(false);
-
-            if (!AcquiringSeries)
+            // Remembers the series this acquisition belongs to, so a reset during the wait is detected.
+            int seriesVersion = _seriesVersion;
+
+            _pendingAutoAdvances++;
+            UpdateButtonClickDiscarding();
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(_videoSourceService.FastAcquire ? 1 : 2000));
+            }
+            finally
+            {
+                _pendingAutoAdvances--;
+                UpdateButtonClickDiscarding();
+            }
+
+            if (seriesVersion != _seriesVersion || !AcquiringSeries)
             {
                 return;
             }
@@ -290,6 +316,15 @@
 
             // Resumes the live feed for the next capture.
             _videoSourceService.Play();
+        }
+
+        /// <summary>
+        /// Discards hardware button clicks while the controls are disabled or an auto-advance delay
+        /// is still pending, and accepts them otherwise.
+        /// </summary>
+        private void UpdateButtonClickDiscarding()
+        {
+            _videoSourceService.DiscardButtonClicks(_disableControls || _pendingAutoAdvances > 0);
         }
 
         private void EnforceLicense(object sender, DeviceLicenseEnforcementEventArgs e)
@@ -370,7 +405,9 @@
         private void SetCurrentSeries()
         {
             // The series is reset whenever its name or IsPrimary changes. A series type of AdHoc
-            // means no series, so acquisition stops driving auto-advance.
+            // means no series, so acquisition stops driving auto-advance. The version moves first so
+            // that any auto-advance still waiting for the previous series is dropped.
+            _seriesVersion++;
             _seriesNavigator.Reset();
 
             AcquiringSeries = _seriesNavigator.CurrentSeriesType != SeriesTypes.AdHoc;
@@ -400,7 +437,8 @@
             HideCompareFast = IsAcquireMode;
             HideToothMapFast = !DisplayToothMap;
 
-            // True on the first load, keeping controls disabled until a patient is set.
+            // True on the first load, keeping controls disabled until a patient is set; a pending
+            // auto-advance delay still keeps button clicks discarded either way.
             DisableControls = _requestPatient;
 
             // toggle the button though a hide/show to clear any stale sate
